The launcher tests cannot see what the stand-in update server was actually asked for. Its request log goes to a redirected stderr that nobody reads, so that pipe could fill and stall the server. If python fails to start or bind, Serve returns silently and the test later fails at a bare wait with no reason given. Server folders are left in the temp directory. Coverage is also thin: there is no case where the server holds the running version, and none where the patch notes are missing. The tests should check the server's requests, fail clearly when the server does not come up, and cover those two cases.

Today Serve starts python's http.server with both stdout and stderr redirected and then never reads either stream. http.server writes one line per request to stderr, in the form `"GET /path HTTP/1.1" 200 -`. Those lines pile up in the pipe. With the few requests these tests make, the buffer probably never fills, but nothing guards against it. If it did fill, the server would block on its own logging and stop answering, and the launcher would just look slow. The more useful point is that those lines are the only record of what the launcher actually fetched, and the tests throw them away.

The polling loop in Serve tries 50 times at 100 ms and then falls out of the loop. The comment admits this: "the loop ends without an error and the test fails later at its waits". Take the case where the port picked by FreePort has been taken in the meantime, which FreePort's own summary warns can happen. Python exits at once with an address-in-use traceback on stderr. The loop then spins for about five seconds and returns normally, and the first failure the test shows is something like `Assert.True()` on a WaitFor for "START", with no hint that the server never ran.

I want Serve to read stderr as it arrives into a buffer guarded by a lock. Stdout also gets drained, since its only content is the start banner. If the loop ends without a connection, Serve should throw and include what python wrote. I also stop polling once the process has exited, because an exited server will never accept, so there is no point waiting out the five seconds. Before breaking out, WaitForExit makes sure the asynchronous reads have delivered the traceback into the buffer. I pass `-u` so python does not buffer its output. Recent versions line-buffer stderr anyway, but older ones may not, and a request line that arrives late would make the request checks flaky.

Reading the streams asynchronously, I stop using Process.Start with a ProcessStartInfo. I build the Process, attach the ErrorDataReceived handler, call Start, and then call BeginErrorReadLine and BeginOutputReadLine. The handler runs on a thread-pool thread while the tests read from the player thread, which is why the buffer is locked on both sides.

On top of the buffer I add a small query: was a GET for a given path answered with a given status? It checks each logged line for `"GET ` followed by the path and a space, and for `" ` followed by the status and a space. That matches http.server's request line whether the status is 200 or the 404 that send_error logs. Because the lines arrive on another thread, the tests call this query through host.WaitFor when they expect a request, rather than asserting on it immediately.

The paths follow from how Serve is used. The folder is laid out as BikeFitting/Patch/... and URL_REWRITE replaces only the address prefix, so the launcher should ask for /BikeFitting/Patch/VersionInfo.info, /BikeFitting/Patch/PatchNotes.txt and, when patching, /BikeFitting/Patch/Files/Player.exe. That the launcher builds exactly these paths is an inference from the folder layout. The new assertions will confirm it the first time they run.

With this in place, the existing cases can check more without loosening anything. The up-to-date case now also requires that both the version info and the notes were served with 200. The self-patch case currently infers the download from the progress bar reading "100". It now also waits for Player.exe to be served with 200. After the file is deleted, it waits for a 404 on the same path, which pins the cause of the "Failed: " text to the missing file rather than to any other error.

NewerVersionFolder currently hardcodes version 1.2.0, the notes text and the file. I turn it into a general folder builder that takes a version and the notes text, where null notes leave PatchNotes.txt out. NewerVersionFolder stays as a thin call with "1.2.0" and "Bike Fitting 1.2.0", so the self-patch test reads the same. The builder records each folder so Dispose can delete it. That means NewerVersionFolder can no longer be static. It is private and only called from instance tests, so nothing outside depends on that.

The first new case serves a folder whose version is Application.version itself. The existing up-to-date case depends on the repository's stub folder happening to hold a version no newer than the build. The new case makes that condition explicit in the test. It expects START, "Already up to date", the exact notes text, no "A patch is available" line in the log, and no download of Player.exe. The last check holds the launcher to fetching nothing when the versions match, even though the version info lists a file.

The second new case leaves the notes out of a 1.2.0 folder. The launcher should log "Can't fetch patch notes: ". The server should have answered 404 for PatchNotes.txt. The version check should still log "A patch is available" and hide the button. That separates the two fetches, which the no-server case can only show failing together. I do not assert the absence of "ERROR: " here. The notes failure might be logged with that text inside it, and the goal is to sharpen the tests, not to guess at the exact wording of the launcher's error message.

Dispose gains two things. After Kill it calls WaitForExit, so the async readers finish and the process is gone before the next test picks a port. It then deletes every recorded folder, swallowing IOException and UnauthorizedAccessException so that cleanup can never turn a passing test into a failure. The stub folder in the repository is never recorded, so it is never touched. URL_REWRITE is still cleared as before, including the value the silent-server test sets by hand. The header comment is updated to describe the new Serve and Dispose behaviour.

I considered checking requests with a custom HttpListener in place of python, since that would give structured request data. But the tests already depend on http.server's static serving and the 404 it gives for a deleted file. Parsing its own log keeps that one server and adds no second implementation that could differ from it.

For the edge cases: the lock makes concurrent appends and reads safe. Lines arrive without trailing newlines, and AppendLine adds Environment.NewLine, so splitting on '\n' leaves a possible '\r' at the end of a line, which neither Contains check cares about. A path that is a prefix of another, such as /Files/Player.exe and /Files/Player.exe.bak, is not confused, because the match requires the space that follows the path in the request line. Host.Dispose still runs before the server is killed, because the using block ends before the test class's Dispose is called.

@@ -2,14 +2,18 @@
  * Drives the launcher scene through a Host against a local HTTP server. Serve starts python's
  * http.server on a free loopback port, sets URL_REWRITE so the launcher's fixed base address leads
  * to that port, and then polls until the port accepts connections. Tests click through Host.Do and
- * wait on the texts Host.Show reports and on the captured log. Dispose kills any running server
- * and clears URL_REWRITE, including the value the silent-server test sets by hand.
+ * wait on the texts Host.Show reports, on the captured log, and on the request lines the server
+ * writes to stderr, which Serve reads as they arrive. Serve throws with that stderr when the server
+ * never accepts. Dispose kills any running server and waits for it, deletes the server folders the
+ * tests made, and clears URL_REWRITE, including the value the silent-server test sets by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -24,13 +28,39 @@
     /// </summary>
     private Process server;
 
+    /// <summary>
+    /// The server's stderr, where http.server writes one line per request; read as it arrives so
+    /// the pipe never fills, and searched by Served.
+    /// </summary>
+    private readonly StringBuilder serverLog = new StringBuilder();
+
+    /// <summary>
+    /// The temp folders made by NewFolder, deleted in Dispose.
+    /// </summary>
+    private readonly List<string> folders = new List<string>();
+
     public void Dispose()
     {
         if (server != null && !server.HasExited)
         {
             server.Kill();
+            server.WaitForExit();
         }
         Environment.SetEnvironmentVariable("URL_REWRITE", null);
+        foreach (string folder in folders)
+        {
+            // A folder still in use is left for the OS to clear; cleanup never fails a test.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -53,14 +83,36 @@
     private void Serve(string folder)
     {
         int port = FreePort();
-        server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {folder}") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+        // -u keeps python from buffering its output, so each request line reaches serverLog as the
+        // request is answered.
+        server = new Process { StartInfo = new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory {folder}") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true } };
+        server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (serverLog)
+                {
+                    serverLog.AppendLine(e.Data);
+                }
+            }
+        };
+        server.Start();
+        // Both streams are drained; stdout carries only the start banner, which is dropped.
+        server.BeginErrorReadLine();
+        server.BeginOutputReadLine();
         // The value pairs the launcher's address prefix with the local server's address, separated
         // by a space.
         Environment.SetEnvironmentVariable("URL_REWRITE", "https://api.vendor.example http://127.0.0.1:" + port);
-        // Polls up to 50 times at 100 ms, about 5 seconds. If the server never accepts, the loop
-        // ends without an error and the test fails later at its waits.
+        // Polls up to 50 times at 100 ms, about 5 seconds. A server that exits or never accepts
+        // fails the test here, with what it wrote to stderr.
         for (int i = 0; i < 50; i++)
         {
+            if (server.HasExited)
+            {
+                // Lets the async reads deliver the rest of stderr before it is reported.
+                server.WaitForExit();
+                break;
+            }
             try
             {
                 new TcpClient("127.0.0.1", port).Close();
@@ -71,24 +123,68 @@
                 System.Threading.Thread.Sleep(100);
             }
         }
-    }
-
-    /// <summary>
-    /// A server folder whose version info lists version 1.2.0 and one file.
-    /// </summary>
-    private static string NewerVersionFolder()
+        throw new InvalidOperationException($"http.server did not accept connections on port {port}:{Environment.NewLine}{ServerLog}");
+    }
+
+    /// <summary>
+    /// What the server has written to stderr so far.
+    /// </summary>
+    private string ServerLog
+    {
+        get
+        {
+            lock (serverLog)
+            {
+                return serverLog.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the server has logged a GET for the path answered with the status, as in
+    /// "GET /path HTTP/1.1" 200 -.
+    /// </summary>
+    private bool Served(string path, int status)
+    {
+        foreach (string line in ServerLog.Split('\n'))
+        {
+            if (line.Contains("\"GET " + path + " ") && line.Contains("\" " + status + " "))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A server folder whose version info lists the version and one file, Player.exe. Null notes
+    /// leave PatchNotes.txt out, so the server answers 404 for it. Dispose deletes the folder.
+    /// </summary>
+    private string NewFolder(string version, string notes)
     {
         // A fresh GUID-named folder under the temp path, so tests never write into one another's
         // server files.
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        folders.Add(folder);
         string patch = Path.Combine(folder, "BikeFitting", "Patch");
         Directory.CreateDirectory(Path.Combine(patch, "Files"));
-        File.WriteAllText(Path.Combine(patch, "PatchNotes.txt"), "Bike Fitting 1.2.0");
+        if (notes != null)
+        {
+            File.WriteAllText(Path.Combine(patch, "PatchNotes.txt"), notes);
+        }
         // This is the one file VersionInfo.info lists; the self-patch test deletes it later to
         // make the download fail.
         File.WriteAllText(Path.Combine(patch, "Files", "Player.exe"), new string('x', 200000));
-        File.WriteAllText(Path.Combine(patch, "VersionInfo.info"), "<VersionInfo><Version>1.2.0</Version><Files><File Url=\"Files/Player.exe\" Path=\"Player.exe\"/></Files></VersionInfo>");
+        File.WriteAllText(Path.Combine(patch, "VersionInfo.info"), $"<VersionInfo><Version>{version}</Version><Files><File Url=\"Files/Player.exe\" Path=\"Player.exe\"/></Files></VersionInfo>");
         return folder;
+    }
+
+    /// <summary>
+    /// A server folder whose version info lists version 1.2.0 and one file.
+    /// </summary>
+    private string NewerVersionFolder()
+    {
+        return NewFolder("1.2.0", "Bike Fitting 1.2.0");
     }
 
     [Fact]
@@ -105,6 +201,8 @@
             Assert.Equal("v" + Application.version, host.Show("Launcher/versionCode_Text"));
             Assert.StartsWith("Bike Fitting 1.0.0", host.Show("Launcher/patchNotes_Text"));
             Assert.Equal("Already up to date", host.Show("Launcher/patcherLog_Text"));
+            // Both fetches went to the local server and were answered.
+            Assert.True(host.WaitFor(() => Served("/BikeFitting/Patch/VersionInfo.info", 200) && Served("/BikeFitting/Patch/PatchNotes.txt", 200)));
 
             // The website click is seen only through the OpenURL line in the log. The start click
             // loads another scene, so the Launcher object is gone.
@@ -132,6 +230,7 @@
             // The download reaches 100 before the patch stops for want of a self patcher, so the
             // launcher stays open.
             Assert.True(host.WaitFor(() => host.Show("Launcher/patcherLog_Text") == "Self patcher does not exist!"));
+            Assert.True(host.WaitFor(() => Served("/BikeFitting/Patch/Files/Player.exe", 200)));
             Assert.Equal("100", host.Show("Launcher/patcherOverall_Progressbar"));
             Assert.NotNull(GameObject.Find("Launcher"));
 
@@ -147,8 +246,41 @@
             // and "Failed: " is logged. The short wait lets the UI show the same text.
             host.Do("click Launcher/playOrUpdateBtn_GO");
             Assert.True(host.WaitFor(() => host.Log.Contains("Failed: ")));
+            Assert.True(host.WaitFor(() => Served("/BikeFitting/Patch/Files/Player.exe", 404)));
             host.Do("wait 0.2");
             Assert.StartsWith("Failed: ", host.Show("Launcher/patcherLog_Text"));
+        }
+    }
+
+    [Fact]
+    public void SameVersionOnTheServerIsUpToDateAndDownloadsNothing()
+    {
+        // The running version itself on the server: nothing newer, whatever the repository's stub
+        // folder holds.
+        Serve(NewFolder(Application.version, "Bike Fitting " + Application.version));
+        using (var host = new Host(0))
+        {
+            Assert.True(host.WaitFor(() => host.Show("Launcher/playOrUpdateBtn_GO") == "START"
+                && host.Show("Launcher/patchNotes_Text") == "Bike Fitting " + Application.version));
+            Assert.Equal("Already up to date", host.Show("Launcher/patcherLog_Text"));
+            Assert.DoesNotContain("A patch is available", host.Log);
+            // The listed file is not fetched when the versions match.
+            Assert.True(host.WaitFor(() => Served("/BikeFitting/Patch/VersionInfo.info", 200)));
+            Assert.False(Served("/BikeFitting/Patch/Files/Player.exe", 200));
+        }
+    }
+
+    [Fact]
+    public void MissingPatchNotesAreLoggedAndThePatchIsStillFound()
+    {
+        Serve(NewFolder("1.2.0", null));
+        using (var host = new Host(0))
+        {
+            // The notes fetch fails on its own; the check still finds the newer version.
+            Assert.True(host.WaitFor(() => host.Log.Contains("Can't fetch patch notes: ") && host.Log.Contains("A patch is available")));
+            Assert.True(host.WaitFor(() => Served("/BikeFitting/Patch/PatchNotes.txt", 404)));
+            Assert.True(host.WaitFor(() => host.Show("Launcher/playOrUpdateBtn_GO") == null));
+            Assert.NotNull(GameObject.Find("Launcher"));
         }
     }
 
